Where the CPU offers no 64-bit CRC32 instruction, the CRC-32C checksum is worked out one byte at a time over the whole input, and each byte has to wait for the result of the one before. Large buffers therefore pay the full per-byte cost on exactly the machines that are already slowest. The software route should also take eight bytes per step and leave only a short tail for the byte-wise loop. Every checksum must stay bit for bit the same, the hardware routes must keep working as they do, and the class description should match.

The checksum loop moves in eight-byte steps only when a hardware branch applies. The ARM64 branch reads a little-endian 64-bit word and hands it to ComputeCrc32C, and the class summary names SSE4.2 as the X86 counterpart. If neither is supported, nothing shortens the span before the foreach loop, and the comment there says so: it takes all bytes without hardware support. That loop does one lookup in Tabelle per byte.

The lookup count alone is not the real trouble. Each index comes from crc ^ b, and crc is the result of the previous lookup, so the steps form one long chain and the processor cannot overlap them. For 13 bytes the software route runs that chain 13 times, while the ARM64 route does one instruction and five byte steps. I want the software route to have the same shape: one step per full word, then a tail of at most seven bytes.

The CRC step is linear over XOR, and that makes this possible. The register only affects the first four bytes of the next word, so I can XOR it into the low half of the word and then treat the eight bytes independently. A byte with seven bytes behind it contributes what it would give after seven further zero bytes, and the last byte contributes its plain table entry. With one table of 256 entries for each distance, the new register is the XOR of eight lookups that do not depend on each other. This is the usual slicing-by-8 method.

I considered using the narrower 32-bit CRC32 instructions for processes where the 64-bit form is missing. That would help some of them, but it does nothing for a machine with no such instruction at all, and that is the case the table exists for. Slicing by four would need half the memory but would keep a chained step every four bytes. Eight also matches the word size the ARM64 branch already reads, so the new else branch can have the same loop and differ only in the call inside it.

For storage I prefer one flat array to eight separate ones. Slice 0 sits at the front and holds exactly the entries Tabelle has today. The tail loop indexes with a value cast to byte, so it never leaves the first 256 entries, and its lookup line can stay as it is. The other slices follow from a simple recurrence: an entry in slice s is the entry 256 places earlier, moved on by one zero byte. That is the same formula as the tail loop with b equal to zero, so the polynomial does not have to appear a second time.

A small input shows that both ways agree. Take a register of 0xFFFFFFFF and the bytes FF FF FF FF 00 00 00 80. Today the four FF bytes each hit entry 0, which is zero, and shift the register down to 0; three zero bytes leave it there, and 0x80 selects entry 0x80, which is the polynomial 0x82F63B78. In the new step the word XOR the register is 0x8000000000000000. Seven lookups land on entry 0 of their slices and give zero, and the last reads entry 0x80 of slice 0, again 0x82F63B78.

Moving the 0x80 one place forward tests the recurrence. With FF FF FF FF 00 00 80 00 the present loop reaches 0x82F63B78 after seven bytes, and the final zero byte gives Tabelle[0x78] ^ 0x0082F63B. The new step reads entry 0x80 of slice 1, which is built as entry 0x78 of slice 0 XOR 0x82F63B78 shifted right by eight, so the same value. Inputs shorter than eight bytes never enter the new loop. Byte order is safe too, because ReadUInt64LittleEndian fixes it on any host.

The price is memory: the array grows from 256 to 2048 entries, that is from 1 KB to 8 KB, with a slightly longer one-time build. Machines with hardware support pay this as well once Tabelle is touched, which I find acceptable. I keep the narrowing casts in an unchecked context, as the tail loop does. Two texts become false and need to change: the summary, which speaks of a single 256-entry table, and the comment saying the tail may take all bytes.

A test should compare against a plain bitwise CRC for every length from 0 to about 40, so that whole words and every tail length occur, and it should pin the well-known check value 0xE3069283 for the ASCII digits 1 to 9. On an ordinary x64 or ARM64 machine the new branch is never reached, so that test also has to run with the runtime's hardware intrinsics switched off. Otherwise it only confirms the instruction.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Berechnet CRC-32C (Castagnoli, reflektiertes Polynom 0x82F63B78).
-/// Byte-für-Byte aus einer erzeugten 256-Eintrag-Tabelle, mit
-/// Hardware-Beschleunigung: X86 SSE4.2 CRC32 und ARM64 CRC32.
+/// Acht Byte je Schritt mit Hardware-Beschleunigung (X86 SSE4.2 CRC32 und
+/// ARM64 CRC32), sonst über acht erzeugte Tabellen zu je 256 Einträgen
+/// (Slicing-by-8). Die restlichen 0 bis 7 Byte laufen einzeln über die
+/// erste Tabelle.
 /// </summary>
 public static class Crc32C
 {
@@ -48,9 +50,16 @@
                 crc = ArmCrc32.Arm64.ComputeCrc32C(crc, BinaryPrimitives.ReadUInt64LittleEndian(data));
             }
         }
+        else
+        {
+            for (; data.Length >= sizeof(ulong); data = data[sizeof(ulong)..])
+            {
+                crc = AchtByte(crc, BinaryPrimitives.ReadUInt64LittleEndian(data));
+            }
+        }
 
-        // Takes the remaining 0 to 7 bytes, or all bytes without hardware support: 13 bytes run 8
-        // in hardware and 5 here.
+        // Takes the remaining 0 to 7 bytes, with or without hardware support: 13 bytes run 8 in
+        // one step above and 5 here.
         foreach (byte b in data)
         {
             crc = Tabelle[unchecked((byte)(crc ^ b))] ^ (crc >> 8);
@@ -58,11 +67,32 @@
         return crc;
     }
 
+    // Software counterpart of the 64-bit CRC32 instructions. Byte i of the word, counted from the
+    // low end, has 7 - i bytes behind it and is therefore looked up in slice 7 - i.
+    private static uint AchtByte(uint crc, ulong wort)
+    {
+        uint[] t = Tabelle;
+        ulong x = wort ^ crc;
+        unchecked
+        {
+            return t[7 * 256 + (byte)x]
+                ^ t[6 * 256 + (byte)(x >> 8)]
+                ^ t[5 * 256 + (byte)(x >> 16)]
+                ^ t[4 * 256 + (byte)(x >> 24)]
+                ^ t[3 * 256 + (byte)(x >> 32)]
+                ^ t[2 * 256 + (byte)(x >> 40)]
+                ^ t[1 * 256 + (byte)(x >> 48)]
+                ^ t[(byte)(x >> 56)];
+        }
+    }
+
+    // Eight slices of 256 entries in a row. Entry s * 256 + n is the register after byte n and s
+    // further zero bytes, so slice 0 is the plain byte table.
     private static readonly uint[] Tabelle = Aufbauen();
 
     private static uint[] Aufbauen()
     {
-        var t = new uint[256];
+        var t = new uint[8 * 256];
         for (uint n = 0; n < 256; n++)
         {
             uint c = n;
@@ -73,6 +103,12 @@
             }
             t[n] = c;
         }
+        // Each further slice runs one more zero byte through the byte step.
+        for (int i = 256; i < t.Length; i++)
+        {
+            uint v = t[i - 256];
+            t[i] = t[unchecked((byte)v)] ^ (v >> 8);
+        }
         return t;
     }
 }
